The enemy rule tests spell out the same small steps over and over: set the girl's full position vector, run the engine, check the enemy's state, round its heading. The layer numbers 9 and 10, the far position 30, the level name and the saved colour key are bare literals written in several places, so a change to one can easily miss its twin. Make these tests read as a short sequence of situations and expected states, with each shared value stated once. Every existing check, duration, position and expected value must stay exactly as it is.

The rule tests drive an enemy by putting the girl somewhere, letting the engine run for a while and checking the state. In the present lines each such step costs three statements: an assignment to `girl.transform.position`, a call to `Engine.Run`, and an `Assert.Equal` on `enemy.state`. The test about losing the player goes through that pattern again and again, so the story of chase, search, walk home and chase again is buried under its own mechanics.

The second problem is literals whose meaning sits elsewhere. Layer 9 is set in the constructor and again in the vision test, and only comments explain that layer 10 makes the enemy not see her. The position z 30 appears in the constructor and again when the girl leaves the chase. These pairs have to agree, and nothing in the code says so.

The same holds for saved colour levels. The constructor sets `RuntimeGlobalValue.CurrentLevelName` to "Level-1-5", and the colour test later asks `SaveDataHelper` for the table of "Level-1-5". If someone moves the constructor to another level, that test reads a table the enemy probably never wrote to, and the failure looks like a colour bug. Likewise the id "a" and the key "ECL_a" are tied by a prefix rule, yet both are typed out in full each time.

I want three small helpers and a few constants, all private to this test class. `PlaceGirl` takes x and z, because every position these tests give the girl has y at 0. `RunThenExpect` takes the seconds, the expected state and the enemy. `Facing` returns the rounded y angle. Each wraps exactly the statements it stands for and makes no decisions of its own.

I considered a table-driven version, with rows of position, layer, seconds and state feeding one theory. It does not fit. The steps depend on one another: the enemy has to be chasing before it can lose the girl, and the final chase starts only after it has walked home. Separate cases would each have to replay the earlier steps, and the wall between them would need special handling. A plain sequence of calls keeps the order visible.

I also considered a helper that places the girl, runs and checks in one go. That would cover the common triple, but several steps change only her layer, the clear flag or nothing at all before the engine runs. Such a helper would need optional arguments or a second variant. Keeping placement apart from running lets every step use the same two pieces.

Not every run is followed by a state check. While the enemy looks about, the test runs 2.5 seconds and compares position and heading, then runs 4.3 seconds and compares heading alone. Those keep their direct `Engine.Run` calls. Adding a state check there might be reasonable, but it would be a new demand on the enemy, and this work is only about how the existing demands are written.

The heading needs some care. The present lines compare the rounded angle directly with 269 and 88, but apply a remainder of 360 when they expect 0. That matters at the wrap: an angle of 359.7 rounds to 360, and 360 % 360 gives 0, which passes. I could move the remainder into `Facing`, but then the 269 and 88 checks would accept angles a full turn off. So `Facing` only rounds, and the one check that needs the remainder applies it at the call.

Taking the first step of the vision test as an example, the present lines assign `new Vector3(0, 0, -3)`, run 1 second and expect `State.Searching`. Under the new lines `PlaceGirl(0, -3)` builds a vector of 0, 0 and -3, and `RunThenExpect(1, State.Searching, enemy)` runs 1 second and makes the same comparison. The integers convert to float on the way in, as they already do in the vector constructor, so the values are identical.

For the lost chase, the girl goes from z 4 to z 30 and the enemy must be in `State.FindTarget` 0.4 seconds later. With `FarZ` equal to 30, `PlaceGirl(0, FarZ)` gives the same point, and the constructor uses the same constant. The link is now stated: leaving the chase means going back to where she waits when no enemy should notice her.

In the colour test I keep the id and key as local constants, since only that test needs them. With id "a" the key is "ECL_" + "a", which is "ECL_a", the same entry the present lines read and write. The numbers 2, 4 and 5 stay as literals, because they are the point of the test. The final look at "Level-1-6" also stays literal: it deliberately names a different level from the one the tests run in.

The layers become `SeenLayer` and `UnseenLayer`, named for what they do to the enemy's sight. I leave out any claim about what the project calls those layers, because only their effect matters here. The comment on `girl` then refers to the names instead of repeating the numbers. The summaries that mention z 30 and layer 10 as part of a scenario remain true, so they can stay as they are.

Moving assertions into a helper has one cost: a failing state check is raised inside `RunThenExpect`, not on the line of the test. The stack trace still carries the calling line, and the message still gives the expected and actual state, because the arguments go to `Assert.Equal` in the same order. I find that acceptable for a method of two statements. I would not want the helper to grow conditions or retries.

These are tests, so what needs pinning down is that they demand as much as before. Each pair of run and state check must map to one `RunThenExpect` with the same duration and state, and the checks on distance from home, resting position, colours and saved levels must all survive. `Engine.Run` is already called with both 1 and 0.5f, so it presumably takes a floating-point number of seconds. If it had a separate integer overload, passing a float would matter, and that is worth a quick check before relying on it.

@@ -118,9 +118,29 @@
     public class EnemyRuleTests
     {
         /// <summary>
-        /// On layer 9; setting layer 10 makes the enemy not see her.
+        /// Starts on SeenLayer, at FarZ; PlaceGirl moves her.
         /// </summary>
         readonly GameObject girl;
+
+        /// <summary>
+        /// The level the tests run in, which also names the table of its saved colour levels.
+        /// </summary>
+        const string LevelName = "Level-1-5";
+
+        /// <summary>
+        /// The enemy can see the girl on this layer.
+        /// </summary>
+        const int SeenLayer = 9;
+
+        /// <summary>
+        /// The enemy does not see the girl on this layer, even right in front of it.
+        /// </summary>
+        const int UnseenLayer = 10;
+
+        /// <summary>
+        /// The z at which the girl is out of any enemy's reach.
+        /// </summary>
+        const float FarZ = 30;
 
         /// <summary>
         /// IsClear is static and another test sets it true, so it is reset here. The girl starts at
@@ -131,11 +151,11 @@
             Engine.Reset();
             GameSetting.Instance.Load();
             SaveDataHelper.Clear();
-            RuntimeGlobalValue.CurrentLevelName = "Level-1-5";
+            RuntimeGlobalValue.CurrentLevelName = LevelName;
             EndPoint_Control.IsClear = false;
             girl = new GameObject("Girl", typeof(CharacterController));
-            girl.layer = 9;
-            girl.transform.position = new Vector3(0, 0, 30);
+            girl.layer = SeenLayer;
+            PlaceGirl(0, FarZ);
         }
 
         /// <summary>
@@ -162,6 +182,32 @@
         }
 
         /// <summary>
+        /// Puts the girl at x and z, always at height 0.
+        /// </summary>
+        void PlaceGirl(float x, float z)
+        {
+            girl.transform.position = new Vector3(x, 0, z);
+        }
+
+        /// <summary>
+        /// Runs the engine for that many seconds, then checks the state the enemy has reached.
+        /// </summary>
+        static void RunThenExpect(float seconds, State expected, Enemy_Control enemy)
+        {
+            Engine.Run(seconds);
+            Assert.Equal(expected, enemy.state);
+        }
+
+        /// <summary>
+        /// The enemy's heading in whole degrees. An angle just below a full turn rounds to 360, so
+        /// a check for 0 has to take the remainder itself.
+        /// </summary>
+        static int Facing(Enemy_Control enemy)
+        {
+            return Mathf.RoundToInt(enemy.transform.eulerAngles.y);
+        }
+
+        /// <summary>
         /// The girl behind at z -3 is not seen. A wall at z 1.5 between them, or the girl on layer
         /// 10, also keeps Searching. Without the wall, on layer 9, the enemy chases within 0.5 s,
         /// moving toward z 3.
@@ -170,22 +216,18 @@
         public void SeesOnlyInItsFanWithNothingBetweenThenChases()
         {
             var enemy = Spawn();
-            girl.transform.position = new Vector3(0, 0, -3);
-            Engine.Run(1);
-            Assert.Equal(State.Searching, enemy.state);
+            PlaceGirl(0, -3);
+            RunThenExpect(1, State.Searching, enemy);
             var wall = new GameObject("Wall", typeof(BoxCollider));
             wall.transform.position = new Vector3(0, 0.5f, 1.5f);
             wall.GetComponent<BoxCollider>().size = new Vector3(2, 1, 0.2f);
-            girl.transform.position = new Vector3(0.5f, 0, 3);
-            Engine.Run(1);
-            Assert.Equal(State.Searching, enemy.state);
+            PlaceGirl(0.5f, 3);
+            RunThenExpect(1, State.Searching, enemy);
             UnityEngine.Object.Destroy(wall);
-            girl.layer = 10;
-            Engine.Run(1);
-            Assert.Equal(State.Searching, enemy.state);
-            girl.layer = 9;
-            Engine.Run(0.5f);
-            Assert.Equal(State.FollowTarget, enemy.state);
+            girl.layer = UnseenLayer;
+            RunThenExpect(1, State.Searching, enemy);
+            girl.layer = SeenLayer;
+            RunThenExpect(0.5f, State.FollowTarget, enemy);
             Assert.InRange(enemy.transform.position.z, 0.5f, 2.5f);
         }
 
@@ -198,30 +240,25 @@
         public void LosingThePlayerLooksAboutThenWalksHome_AClearedLevelEndsTheChase()
         {
             var enemy = Spawn();
-            girl.transform.position = new Vector3(0, 0, 4);
-            Engine.Run(0.5f);
-            Assert.Equal(State.FollowTarget, enemy.state);
-            girl.transform.position = new Vector3(0, 0, 30);
-            Engine.Run(0.4f);
-            Assert.Equal(State.FindTarget, enemy.state);
+            PlaceGirl(0, 4);
+            RunThenExpect(0.5f, State.FollowTarget, enemy);
+            PlaceGirl(0, FarZ);
+            RunThenExpect(0.4f, State.FindTarget, enemy);
             Vector3 lost = enemy.transform.position;
             Engine.Run(2.5f);
             Assert.Equal(lost, enemy.transform.position);
-            Assert.Equal(269, Mathf.RoundToInt(enemy.transform.eulerAngles.y));
+            Assert.Equal(269, Facing(enemy));
             Engine.Run(4.3f);
-            Assert.Equal(88, Mathf.RoundToInt(enemy.transform.eulerAngles.y));
-            Engine.Run(4);
-            Assert.Equal(State.Searching, enemy.state);
+            Assert.Equal(88, Facing(enemy));
+            RunThenExpect(4, State.Searching, enemy);
             Engine.Run(3);
             Assert.True(enemy.transform.position.magnitude <= 0.1f, "not home: " + enemy.transform.position);
-            Assert.Equal(0, Mathf.RoundToInt(enemy.transform.eulerAngles.y) % 360);
-
-            girl.transform.position = new Vector3(0, 0, 4);
-            Engine.Run(0.4f);
-            Assert.Equal(State.FollowTarget, enemy.state);
+            Assert.Equal(0, Facing(enemy) % 360);
+
+            PlaceGirl(0, 4);
+            RunThenExpect(0.4f, State.FollowTarget, enemy);
             EndPoint_Control.IsClear = true;
-            Engine.Run(0.4f);
-            Assert.Equal(State.Searching, enemy.state);
+            RunThenExpect(0.4f, State.Searching, enemy);
         }
 
         /// <summary>
@@ -233,18 +270,20 @@
         [Fact]
         public void ColourLevelRisesPerCatchUpToFiveAndAboveFourTheEnemyStaysHidden()
         {
-            var enemy = Spawn("a");
+            const string id = "a";
+            const string key = "ECL_" + id;
+            var enemy = Spawn(id);
             Assert.Equal(GameSetting.Instance.enemyColor1, BodyColour(enemy));
             var colour = enemy.GetComponent<EnemyColorCtr>();
-            colour.ColorLevelUp("a");
-            Hashtable saved = SaveDataHelper.GetTable("Level-1-5");
-            Assert.Equal(2, saved["ECL_a"]);
-            saved["ECL_a"] = 4;
-            Assert.Equal(GameSetting.Instance.enemyColor4, BodyColour(Spawn("a")));
-            colour.ColorLevelUp("a");
-            colour.ColorLevelUp("a");
-            Assert.Equal(5, saved["ECL_a"]);
-            var hidden = Spawn("a");
+            colour.ColorLevelUp(id);
+            Hashtable saved = SaveDataHelper.GetTable(LevelName);
+            Assert.Equal(2, saved[key]);
+            saved[key] = 4;
+            Assert.Equal(GameSetting.Instance.enemyColor4, BodyColour(Spawn(id)));
+            colour.ColorLevelUp(id);
+            colour.ColorLevelUp(id);
+            Assert.Equal(5, saved[key]);
+            var hidden = Spawn(id);
             Engine.Run(1);
             Assert.False(hidden.gameObject.activeSelf);
             Assert.Equal(State.None, hidden.state);
